When a route file contains several header tables or rows, only the first row of the first one is considered for speeds and times. If that row has the wrong number of cells, or its cells hold neither value, the waypoints get no speed or time even though a later row could supply them. The reader should use the first row that fits. Files whose first row already works must give the same result.

The header step takes headers.First(), then the first row below it through FirstOrDefault(), and makes a single test: cells.Count == names.Count. If the test fails, the table is dropped silently and the info entries keep only their names. Nothing ever moves on to a second row or a second header, so one short or empty leading row hides every usable row after it. A first header with no rows at all has the same effect, because rows is then null.

I want to walk the rows in document order and take the first one that can serve. Two conditions decide that. The cell count must equal the waypoint count, because pairing is by position and any other count would put values on the wrong waypoints. At least one cell must also carry a speed or date attribute, since otherwise a bare row of the right length would be chosen and block a later row that has data. I put both conditions in a small helper, CoversWaypoints, so the loop shows only the choice. I considered filling gaps from several rows, but that could give one waypoint a speed from one table and a time from another, so one row supplies everything.

Take three waypoints and a header whose first row has two cells and whose second row has three, each with a speed attribute. Today cells.Count is 2 against a names.Count of 3, the block is skipped, and no speed is set. With the new lines the first row is rejected, the second passes, and names[j] is paired with cells[j] from that row. If instead both rows have three cells with speeds, the first is used today and is still used afterwards, because the filled flag keeps the second from being applied.

A few edges need care. With no waypoints, a row without cells passes the count test today but gives the loop nothing to do; under the new rule it is rejected, and the outcome is equally empty. The helper looks only at whether an attribute is present, not at whether its text parses, so a row with unreadable values still counts as the chosen one. I accept that: a damaged first table should not quietly be replaced by a different plan. The equal-count guarantee that keeps j in range now comes from the helper, so the comment on the index has to say so.

The registry creates this reader without arguments and needs nothing new, so the extra rows take effect there without any setting. Tests should pin down a short first row followed by a fitting one, a fitting row in a second header, a first row of the right length without speed or date, two fitting rows where the first wins, and a file where no row fits and the entries keep only their names.

@@ -156,21 +156,21 @@
 
             // Look for a "header", containing speed and dateTime.
             var headers = document.Descendants(StringTable.ReadString(2274));
-            // Only the first header element, and within it the first row element, is looked at;
-            // any others are ignored.
-            if (headers.Any())
-            {
-                var rows = headers.First().Descendants(StringTable.ReadString(2299)).FirstOrDefault();
-                if (rows != null)
-                {
-                    List<XElement> cells = rows.Elements(StringTable.ReadString(2322)).Descendants(StringTable.ReadString(2345)).ToList();
-                    // Cells are paired with waypoints by position only when the counts match
-                    // exactly. Otherwise the whole table is skipped silently, and the info entries
+            // The rows of all headers are tried in document order, and the first one that covers
+            // the waypoints supplies every value; rows are never mixed.
+            bool filled = false;
+            foreach (XElement header in headers)
+            {
+                foreach (XElement row in header.Descendants(StringTable.ReadString(2299)))
+                {
+                    List<XElement> cells = row.Elements(StringTable.ReadString(2322)).Descendants(StringTable.ReadString(2345)).ToList();
+                    // A row that doesn't fit is skipped silently. If none fits, the info entries
                     // keep only their names.
-                    if (cells.Count == names.Count)
+                    if (!filled && CoversWaypoints(cells, names.Count))
                     {
+                        filled = true;
                         // The index j addresses names and cells together; the equal-count check
-                        // above keeps it in range for both.
+                        // in CoversWaypoints keeps it in range for both.
                         for (int j = EmbeddedBlob.ReadInt32(588); j < cells.Count; j += EmbeddedBlob.ReadInt32(604))
                         {
                             WayPointInfo info = names[j];
@@ -222,6 +222,21 @@
         #region Implementation
 
         /// <summary>
+        /// Tests whether the cells of a header row can be paired with the waypoints by position.
+        /// The counts must match exactly, and at least one cell must have a speed or date
+        /// attribute; whether its text can be parsed is not checked here.
+        /// </summary>
+        private static bool CoversWaypoints(List<XElement> cells, int waypointCount)
+        {
+            if (cells.Count != waypointCount)
+            {
+                return false;
+            }
+            return cells.Any(cell => cell.Attribute(StringTable.ReadString(2366)) != null
+                || cell.Attribute(StringTable.ReadString(2377)) != null);
+        }
+
+        /// <summary>
         /// Latitude is checked before longitude, so if both are bad only the latitude error is
         /// reported. Each parsed value is divided by a fixed divisor before being passed to
         /// GeoPoint.FromLatLon.
